The menu's settings tests only prove that one step of each cycle is kept across a restart. Level is checked after HARD is saved, Gfx after Low, Audio after the effects-only step. A setting that failed to save NORMAL, Medium, High, Off or the way back to full sound would pass unnoticed. So would a tutorial flag that is forgotten on relaunch. The coverage should prove that every value a player can pick is still in effect when the game is started again on the same save. It should check both what the menu shows and how the game then behaves.

Today the tests check persistence by hand. In three places they call Play.restart () and then Play.run ("wait 2.6", "show"), and they assert on the output of that one run. The level test does this once after a single Level click, and it finds "Level: HARD". The gfx test does it once, after the second Gfx click, and finds "resolution: 540x960", "Gfx: [GfxLow]" and effects off. The audio test does it once after a single Audio click and finds "Audio: [AudioSfx]". Every other value these settings can take is only observed within the same run. The value lives in memory at that point, so nothing shows it was written to the save and read back.

Each gap is concrete. In the level test, the second half clicks Level back to NORMAL and then plays a NORMAL game straight away. A build that kept HARD in its save but showed NORMAL until the next launch would pass. In the gfx test, Medium (540x960 with effects on) and High (810x1440 with effects on) are never seen after a restart. In the audio test, the pause-panel click that sets Audio=3 is checked through PlayerPrefs and through in-game silence. But nothing shows that a relaunch comes up silent, and nothing shows that the final click back to full sound is kept. The tutorial test says a later game no longer shows the tutorial "since Firstrun is saved". It only proves this within the same run, by going Home and starting again.

The number 2.6 is repeated without explanation, and I want to add several more restarts. So the first step is a small helper in the test class. It calls Play.restart () and returns Play.run ("wait 2.6", "show"). The value is not arbitrary. The first test shows that Preload holds 1.45 s, that MainMenu arrives by 1.55 s, and that clicks are accepted a second later. So 2.6 s is just past the point where the menu both shows its state and takes clicks. I note this in the helper's comment so the figure has one documented home instead of being copied each time.

I prefer a helper over adding the same two lines six more times, because the tests already read as a script of Play.run steps. A named step for "relaunch on this save and look at the menu" keeps each new check to one or two lines. I also considered putting the restart in Play itself. But Play belongs to the rest of the test harness, and the wait before "show" is specific to how the menu fades in. The helper is private and static, like effectsOn, so nothing outside the class depends on it.

In the level test, the first use replaces the existing pair, and the assertion on "Level: HARD" stays as it was. The second use comes right after the click that shows "Level: NORMAL". A restart there must also show "Level: NORMAL". The existing NORMAL game then starts from that relaunched menu instead of from the in-memory one. The assertions that follow (TimeWarp refused as inactive, the wall still for two seconds, one PitchUp bringing it 3 to 4 closer in half a second) now also prove that the saved NORMAL level drives the game and not just the label. Before, if the save still held HARD, the test would pass. Now the relaunch shows "Level: HARD", or the wall moves during the two-second wait, and the test fails.

For gfx, I restart once after the first click and check three things: "resolution: 540x960", "Gfx: [GfxMedium]" and effectsOn () true. The second click then moves from the relaunched Medium to Low, and the existing Low checks follow unchanged through the helper. After the last click returns to 810x1440 with effects on, a further restart must print "resolution: 810x1440" and "Gfx: [GfxHigh]" and keep effects on. The image names follow the pattern of the existing "[GfxLow]". They are inferred from it, so they are the part I would check first against the menu's sprites. The opening comment says only the Low setting survives a restart. It has to change to say that each of the three does.

Restarting between the Medium and Low clicks changes the order of events, but not the cycle being tested. The Low click now comes from a menu that loaded Medium from the save. That is a stronger check than clicking twice in memory, because it proves the cycle resumes from the saved value. The original in-memory case, Low after the restart and then back to High, is still covered exactly as before.

For audio, the first restart keeps its "Audio: [AudioSfx]" check. It also asserts that the menu output has no "sound: MainMenuMusic". Effects-only already means no game music, and the menu should behave the same way. Later, the pause-panel click that saves Audio=3 keeps its PlayerPrefs check and its silent PitchUp. Then a restart must show "Audio: [AudioOff]" and contain no "sound:" at all. A game started from there with a PitchUp must also print nothing. The last pause-panel click still brings Rotate back. One more restart after it must show "Audio: [AudioAll]" and "sound: MainMenuMusic". That closes the cycle across relaunches in all three states.

To make the example concrete: under the current lines, a save that kept Audio=3 in PlayerPrefs but came up playing menu music on launch would pass, because the test never launches again after that click. Under the new lines, restartAndShow () at that point returns output containing "sound: MainMenuMusic". The DoesNotContain ("sound:", off) assertion then fails. In the opposite direction, a save that dropped the final click back to full sound would relaunch showing "[AudioOff]" or "[AudioSfx]", not "[AudioAll]".

There is one edge case in the silent relaunch. Everything printed during the restart's wait, not just the menu music, must be free of "sound:". That is the point of Off, since every sound is silenced, so I assert on the whole output instead of only the menu music. The game started afterwards goes through "click Start", "wait 2.5", "click PitchUp", "wait 0.2". This is the same sequence the test already uses after the first restart, so the tutorial cannot step in. TutorialSeen was set at the start on the same save.

In the tutorial test, the later-game check runs in the same session. I add a relaunch after it, followed by "click Start" and "wait 4". Then GameMgr.instance.pausedStateFlag must be false and the show must contain no "TutorialImage". The test just started a game from the Home/Start path, and restarting from a game is already done in the audio test, so the helper can be called at that point. I discard its output here, since the menu text is not what is being checked.

Nothing else in the file needs to change. The startup, high-score, scene-switching, leaderboard and links tests do not touch saved settings. The new checks only add assertions and reorder restarts, so none of the existing checks is removed or loosened. Every assertion that was there still runs against the same condition, and some now run against a relaunched state as well.

Three names rest on the game's assets: "[GfxMedium]", "[GfxHigh]" and "[AudioAll]", inferred from "[GfxLow]", "[AudioSfx]" and the test titles. So does the menu music playing within the 2.6 s window after launch. That is probably the case, since the switch test sees it about a second after MainMenu loads, but it still needs to be confirmed on the first run of the suite.

@@ -5,6 +5,14 @@
 
 /// <summary>The jobs of the start, the menu and its settings.</summary>
 public class MenuTests {
+	// Restarts on the same saved file and waits out Preload's 1.55 s and a little over the menu's
+	// one-second fade-in, so that the returned show lists the settings as they were kept and the
+	// menu already takes clicks.
+	static string restartAndShow () {
+		Play.restart ();
+		return Play.run ("wait 2.6", "show");
+	}
+
 	[Fact]
 	public void startUpWaitsInPreloadThenTheMenuTakesClicksOnlyAfterItsFadeIn () {
 		Assert.Contains ("scene: Preload", Play.start (1));
@@ -58,8 +66,7 @@
 		Play.menu (1, Play.TutorialSeen);
 		// One Level click is saved, so a restart on the same file shows HARD.
 		Play.run ("click Level");
-		Play.restart ();
-		Assert.Contains ("Level: HARD", Play.run ("wait 2.6", "show"));
+		Assert.Contains ("Level: HARD", restartAndShow ());
 		Play.run ("click Start", "wait 2.5");
 		// In HARD the wall comes on its own, 3 closer per second, checked to two decimals.
 		float z = Play.wallZ ();
@@ -68,6 +75,9 @@
 
 		Play.run ("click Pause", "click Home", "wait 3");
 		Assert.Contains ("Level: NORMAL", Play.run ("click Level", "show"));
+		// The way back to NORMAL is kept as well, so the game below starts from a restart that
+		// must come up in NORMAL.
+		Assert.Contains ("Level: NORMAL", restartAndShow ());
 		Play.run ("click Start", "wait 2.5");
 		// In NORMAL, TimeWarp is inactive and the wall stands still for two seconds; it moves only
 		// when the player turns, one PitchUp bringing it 3 to 4 closer in half a second.
@@ -89,40 +99,58 @@
 	[Fact]
 	public void gfxCyclesHighMediumLowAndIsKept () {
 		// The first start prints 810x1440, the value the last click returns to. The first click
-		// gives 540x960 with effects on, the second keeps 540x960 with effects off, and that Low
-		// setting survives a restart.
+		// gives 540x960 with effects on, the second keeps 540x960 with effects off, and each of
+		// the three settings survives a restart with its resolution, its image and its effects.
 		Assert.Contains ("resolution: 810x1440", Play.menu (1));
 		Assert.Contains ("resolution: 540x960", Play.run ("click Gfx"));
 		Assert.True (effectsOn ());
+		string medium = restartAndShow ();
+		Assert.Contains ("resolution: 540x960", medium);
+		Assert.Contains ("Gfx: [GfxMedium]", medium);
+		Assert.True (effectsOn ());
+		// The next click goes on from the kept Medium to Low.
 		Assert.Contains ("resolution: 540x960", Play.run ("click Gfx"));
 		Assert.False (effectsOn ());
-		Play.restart ();
-		string again = Play.run ("wait 2.6", "show");
+		string again = restartAndShow ();
 		Assert.Contains ("resolution: 540x960", again);
 		Assert.Contains ("Gfx: [GfxLow]", again);
 		Assert.False (effectsOn ());
 		Assert.Contains ("resolution: 810x1440", Play.run ("click Gfx"));
 		Assert.True (effectsOn ());
+		string high = restartAndShow ();
+		Assert.Contains ("resolution: 810x1440", high);
+		Assert.Contains ("Gfx: [GfxHigh]", high);
+		Assert.True (effectsOn ());
 	}
 
 	[Fact]
 	public void audioCyclesAllEffectsOnlyOffAndIsKept () {
 		Play.menu (1, Play.TutorialSeen);
 		// One Audio click saves the effects-only setting, shown as AudioSfx after a restart: no
-		// game music, but Rotate still sounds.
+		// music in the menu or the game, but Rotate still sounds.
 		Play.run ("click Audio");
-		Play.restart ();
-		Assert.Contains ("Audio: [AudioSfx]", Play.run ("wait 2.6", "show"));
+		string menu = restartAndShow ();
+		Assert.Contains ("Audio: [AudioSfx]", menu);
+		Assert.DoesNotContain ("sound: MainMenuMusic", menu);
 		string game = Play.run ("click Start", "wait 2.5", "click PitchUp", "wait 0.2");
 		Assert.DoesNotContain ("sound: MainGameMusic", game);
 		Assert.Contains ("sound: Rotate", game);
 		// Changed from the pause panel, a further click saves Audio=3 and silences every sound,
-		// and one more brings Rotate back.
+		// and that silence survives a restart, in the menu and in the game alike.
 		Play.run ("click Pause", "click Audio", "click Pause");
 		Assert.Equal (3, PlayerPrefs.GetInt ("Audio"));
 		Assert.DoesNotContain ("sound:", Play.run ("click PitchUp", "wait 0.2"));
+		string off = restartAndShow ();
+		Assert.Contains ("Audio: [AudioOff]", off);
+		Assert.DoesNotContain ("sound:", off);
+		Assert.DoesNotContain ("sound:", Play.run ("click Start", "wait 2.5", "click PitchUp", "wait 0.2"));
+		// One more click, again from the pause panel, brings Rotate back, and the restart after
+		// it brings the menu music back as well.
 		Play.run ("click Pause", "click Audio", "click Pause");
 		Assert.Contains ("sound: Rotate", Play.run ("click PitchUp", "wait 0.2"));
+		string all = restartAndShow ();
+		Assert.Contains ("Audio: [AudioAll]", all);
+		Assert.Contains ("sound: MainMenuMusic", all);
 	}
 
 	[Fact]
@@ -166,5 +194,10 @@
 		Play.run ("click Home", "wait 3", "click Start", "wait 4");
 		Assert.False (GameMgr.instance.pausedStateFlag);
 		Assert.DoesNotContain ("TutorialImage", Play.run ("show"));
+		// Nor does a restart on the same file bring it back, since Firstrun is read from the save.
+		restartAndShow ();
+		Play.run ("click Start", "wait 4");
+		Assert.False (GameMgr.instance.pausedStateFlag);
+		Assert.DoesNotContain ("TutorialImage", Play.run ("show"));
 	}
 }
